Applying a profile always keeps the working copy's WebServer section when it has one, so a profile cannot roll out new web server settings. Callers should be able to ask for the profile's WebServer section instead. Without that request, or when the profile has none, the existing section stays.

By the time ApplyProfile reaches the WebServer step, Config has already been replaced with the profile's config, as the header comment describes. The step then writes thisWebServer back whenever it is not null, so the profile's section survives only when the working copy had none. Devices and API interfaces can be taken wholesale through the profile's override flags, but WebServer has no comparable choice, and someone who wants the profile's web server settings has to set them again afterwards.

I want the choice to be a trailing optional bool on ApplyProfile, false by default. Existing two-argument calls still compile and take the same path as today. A flag on the profile would sit closer to the device and API interface flags, but it would touch another class and probably the way profiles are stored, which is more than this need justifies. Replacing the section whole, not merging it field by field, also avoids having to decide which WebServer fields should be excluded from a merge.

Take a working copy whose webServer has port 8080 and a profile whose webServer has port 9090. Today the result is 8080. With the new argument left out or false it is still 8080, and with true it is 9090. If the profile has no webServer and the argument is true, the result should be 8080 again, because asking for an override must not wipe out settings when there is nothing to replace them with. Depending on the dynamic object behind Config, a missing member may give null or raise a RuntimeBinderException, so both have to count as absent.

Two comments need to follow: the header says the existing section is carried over, and the one above the step says WebServer is never taken from the profile. The latter is already loose, since a working copy without the section ends up with the profile's. A test should pin down the default, the override with both sections present, and the override with a profile that lacks the section.

@@ -3,7 +3,8 @@
  * with the config's current ones. ApplyProfile first clones the working copy's sections and reads
  * the profile's sections, then replaces Config with the profile's config and writes the merged
  * sections back into it. CoreGlobal and ExpressManager are merged field by field, the existing
- * WebServer section is carried over, and devices and API interfaces are either merged item by item
+ * WebServer section is carried over unless the caller asks for the profile's section and the
+ * profile has one, and devices and API interfaces are either merged item by item
  * or taken wholesale from the profile, depending on the profile's override flags. The clones must
  * be taken before Config is replaced, or the working copy's values would be lost.
  */
@@ -22,9 +23,10 @@
     public partial class ComponentConfig : DynamicConfigBase, IAuditedEntity
     {
         /// <summary>
-        /// Applies the profile on the config.
+        /// Applies the profile on the config. If overrideWebServer is true, the profile's WebServer
+        /// section, when it has one, replaces the existing section of the working copy.
         /// </summary>
-        public void ApplyProfile(ComponentProfile profile, InstallationType installationType)
+        public void ApplyProfile(ComponentProfile profile, InstallationType installationType, bool overrideWebServer = false)
         {
             Logger.Info("Begin: Parameters: profile={0}, installationType={1}", new object[] { profile, installationType });
             try
@@ -154,10 +156,26 @@
                 Config.expressManager = JObject.FromObject(finalExpressManager);
                 Logger.Info("Applied ExpressManager settings from profile successfully.");
 
-                // WebServer is never taken from the profile. The working copy's section is
-                // restored only if it existed. Otherwise Config keeps whatever the profile's
-                // config holds.
-                if (thisWebServer != null)
+                // The working copy's WebServer section is restored if it existed, unless an override
+                // is requested and the profile has a section of its own. Otherwise Config keeps
+                // whatever the profile's config holds.
+                dynamic profileWebServer = null;
+                if (overrideWebServer)
+                {
+                    try
+                    {
+                        profileWebServer = Config.webServer;
+                    }
+                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                    {
+                        Logger.Info("WebServer is undefined in the profile. There is nothing to override with.");
+                    }
+                }
+                if (profileWebServer != null)
+                {
+                    Logger.Info("WebServer override is enabled. Using the WebServer settings from the profile.");
+                }
+                else if (thisWebServer != null)
                 {
                     Logger.Info("Keeping existing WebServer settings in the working copy.");
                     Config.webServer = thisWebServer;
